When the answer function given to ModalDialogs throws, for example because an assertion in it fails, the window it was answering gets no result and stays open. Nothing else will close it, so the test can wait forever instead of failing. A throwing answer should not block the test: the window should close the way an unanswered one does, unless the answer had already set a result. The test should then fail when the ModalDialogs is disposed, with an error that names the window and carries the first exception. Answers that do not throw must behave as they do today.

Each window is handed to the answer function in a delegate posted with BeginInvoke, and that same delegate sets DialogResult when the function returns false. If the function throws, the assignment is never reached. The form was put in handled just before, so later ticks probably pass over it as already dealt with. The window is still modal, ShowDialog does not return, and the test body behind it never continues. The exception itself goes to the message loop rather than to the test, which is the wrong place for a failed assertion.

Take a form of type frmselectNCType and an answer that throws an exception with the message "No such row". Today Seen gets "frmselectNCType", the delegate ends with the exception, and DialogResult remains None, so the form stays up. With the change, Seen gets the same entry, the form gets DialogResult.Cancel, the test body runs on, and Dispose throws an InvalidOperationException reading: Answering "frmselectNCType" failed: No such row. For a message box with caption "Reason" and text "Reason Can't be Blank", the name in the error is "Reason: Reason Can't be Blank" and the box is closed with OK.

The exception has to be caught where the answer is called, because that is the only point that still knows which window is concerned and can close it. I move that step into a small method taking the form, its recorded name and the result to close it with. Letting the exception travel on and picking it up in an application-wide handler would be the alternative, but that still leaves the window open and would interfere with any handler the program under test installs. Dispose is the natural place to report, since tests commonly hold this object in a using block and it runs on the test's own stack.

Throwing from Dispose is normally frowned upon because it replaces an exception already leaving the using block. Here I think the replacement is right. Answers run while a modal window holds up the body, so an answer's failure comes before whatever the body throws on its way out, and is likely its cause: a cancelled dialog easily makes a later assertion fail. I wrap the exception instead of rethrowing it bare because one answer function may serve several windows, and the name says which one it was. The original stays as the inner exception with its stack trace.

Some cases need care. An answer may set a result, or click a button that does, and only then throw; overwriting that with Cancel would alter what the program sees, so the default is applied only while DialogResult is None. Several answers may fail in one test; I keep the first, as later ones tend to follow from it. The timer is stopped and disposed before anything is thrown, and the stored failure is cleared first, so a second Dispose does not throw again.

One difference callers can notice is that an exception from the program's own code, raised while an answer clicks something, now also ends up here if it propagates through the answer, instead of reaching the message loop. A test that counts on the program's own error handling for that case has to be checked. DialogTests also has a helper that returns a ModalDialogs, and it still has to be checked that this object gets disposed, because an undisposed one would close the window but keep quiet about the failure.

Tests should pin down that a throwing answer lets ShowDialog return Cancel, that a message box returns OK, that a result set before the throw survives, and that Dispose throws once with the window's name and the first exception inside. An answer returning true or false without throwing should leave Seen and the results exactly as they are, and Dispose silent.

@@ -11,7 +11,9 @@
     /// drives the program, so nothing waits for a user. Each one is recorded in Seen as
     /// "caption: text" (a message box) or its type name (a form), then handed to the answer
     /// function (which may fill and click it); when that returns false the window is closed with
-    /// OK (a message box) or Cancel.
+    /// OK (a message box) or Cancel. When it throws, the window is closed the same way, unless it
+    /// has a result already, so the test is not left waiting; Dispose then throws the first such
+    /// failure with the name of its window.
     /// A timer on the test's thread finds them: modal windows run the message loop that fires it.
     /// </summary>
     public sealed class ModalDialogs : IDisposable
@@ -20,6 +22,9 @@
         readonly Func<Form, bool> answer;
         readonly Timer timer = new Timer { Interval = 50 };
         readonly HashSet<Form> handled = new HashSet<Form>();
+        // The first exception the answer function threw, and the window it was answering.
+        Exception failure;
+        string failedWindow;
         static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -45,17 +50,45 @@
             {
                 handled.Add(f);
                 string text = TextOf(f);
-                Seen.Add(text != null ? f.Text + ": " + text : f.GetType().Name);
+                string name = text != null ? f.Text + ": " + text : f.GetType().Name;
+                Seen.Add(name);
                 // The answer runs from the window's own message loop, not inside this tick, so
                 // the timer can fire again for a window the answer opens.
-                f.BeginInvoke(new Action(() => { if (!answer(f)) f.DialogResult = text != null ? DialogResult.OK : DialogResult.Cancel; }));
+                f.BeginInvoke(new Action(() => AnswerWindow(f, name, text != null ? DialogResult.OK : DialogResult.Cancel)));
             }
+        }
+
+        /// <summary>Hands a window to the answer function; closes it with the given result when that returns false or throws.</summary>
+        void AnswerWindow(Form f, string name, DialogResult close)
+        {
+            bool answered;
+            try
+            {
+                answered = answer(f);
+            }
+            catch (Exception ex)
+            {
+                // Later failures tend to follow from the first, so only that one is kept.
+                if (failure == null)
+                {
+                    failure = ex;
+                    failedWindow = name;
+                }
+                // A result set before the exception stands.
+                answered = f.DialogResult != DialogResult.None;
+            }
+            if (!answered) f.DialogResult = close;
         }
 
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (failure == null) return;
+            Exception first = failure;
+            failure = null;
+            // This may replace an exception of the test body, which came later than the answer's.
+            throw new InvalidOperationException("Answering \"" + failedWindow + "\" failed: " + first.Message, first);
         }
     }
 }
